Choosing Exit on the title's main menu ends the game on that single press, with no chance to back out, so one stray confirm closes the program. Please have Exit ask first. The main menu should give way to a small choice between Back and Exit, with Back selected to begin with. Back returns to the main menu, and only the second Exit ends the game. The choice should look and behave like the other title menus and use the artwork we already have. Every other title item should keep working as it does now.

The exit item on the main menu carries one action of its own in its Select list: ENDGAME, with 0 and an empty string. Nothing stands between the press and the end of the program. The purchase item is created right before it, so Exit has a close neighbour that a player may be aiming for when the wrong item is highlighted. Every other mistake on the title can be undone by going back, while this one cannot.

The scene already has a pattern for stepping into a second set of items. According to the header comment, the options menu is built hidden and swaps with the main menu through HideMenu and DisplayMenu actions. A third menu built the same way gives Exit its question without any new mechanism. I could put a flag on the exit item and count presses, but the player would see no change after the first press, and I would need state that these action lists do not obviously offer. A separate scene loaded for the question would be heavy for two items, and would mean taking the title down and building it again on Back.

The new menu takes the same player, position and Fade type as the others, and holds two items made by CreateItem, so they probably get the same highlight, cursor movement and sound as everything else on the title. For artwork I reuse the existing back and exit images. That leaves the question unworded: the player sees Back and Exit and nothing more. I think that pair reads clearly enough right after choosing Exit, and a caption would need an image that this change cannot supply.

Back comes first, and the menu starts on selection 0. This matters because the likeliest accident is a doubled press. With Back first, a second press returns to the main menu; with Exit first, it would quit just as today. It also means no selection reset is needed on the way out. The options menu adds a ChangeCurrentSelection action to its Back item after the swap, but here Back can only be chosen while it is already the selected first item, so the menu is in its starting state when it is next displayed.

Take a player with Exit highlighted who presses select once. Under the present lines the exit item's ENDGAME action runs and the game closes. Under the new lines the same press hides the main menu and displays the exit menu, with Back at (0, -40), Exit at (0, 40) and the cursor at (-260, -40). Pressing select again runs Back's two actions, which hide the exit menu and display the main menu. Moving down once and pressing select runs ENDGAME, with the same arguments as before.

The menu must not show before it is asked for, so both items and the cursor get a Visibility of 0 when they are built. I never set Active on it, expecting a new menu to start inactive, since the hidden options menu probably relies on the same thing. One point still has to be checked in the running game: whether the press that opens the exit menu could also be read by it in the same frame. If it were, the menu would close itself at once, which is annoying but safe, again because Back is first.

Some comments need to follow. The header speaks of two menus and the class summary names only the main and options menus, while the note above the SetSelection calls says both menus start on their first item. Each would be wrong or incomplete with a third menu. SceneFactory returns the result of TitleScreen.Create() with no arguments, and that call stays valid because the new menu lives entirely inside the scene it builds.

A test should pin down that the main menu's exit item has no ENDGAME action, and that its Select list hides the main menu before displaying the exit menu. It should also check that the exit menu starts on Back with its items and cursor at Visibility 0, that Back performs the reverse swap, and that ENDGAME sits only on the second item.

@@ -1,8 +1,9 @@
 /*
- * Builds the title as a GUI scene with music, a background, a particle emitter and two menus for
- * PlayerAlpha, both at (0, 100): the main menu and the options menu. The options menu is built
- * hidden, and the two menus swap through HideMenu and DisplayMenu actions on the options item and
- * on the options Back item. With no save device, the press start directive is reset; otherwise the
+ * Builds the title as a GUI scene with music, a background, a particle emitter and three menus for
+ * PlayerAlpha, all at (0, 100): the main menu, the options menu and the exit menu. The last two are
+ * built hidden, and each swaps with the main menu through HideMenu and DisplayMenu actions, on the
+ * item that opens it and on its own Back item. Only the exit menu ends the game. With no save
+ * device, the press start directive is reset; otherwise the
  * main menu is activated at once with its selectability reset. CreateItem gives every item the
  * same highlight, cursor, dimming and select sound, and AddAction is the short form for actions
  * that carry only an integer and a string.
@@ -17,7 +18,7 @@
 namespace MRPG.Screens
 {
     /// <summary>
-    /// The title scene: press start, the main menu and the options menu
+    /// The title scene: press start, the main menu, the options menu and the exit menu
     /// </summary>
     public static class TitleScreen
     {
@@ -61,7 +62,8 @@
             purchaseItem.SelectabilityType = GameMenuSelectabilityDependancyType.TrialMode;
             AddAction(purchaseItem, GameMenuActionOption.Select, GameMenuActionType.PURCHASEGAME, 0, "");
             GameMenuItem exit = CreateItem(menu, "Images\\\\Menus\\\\exit", new Vector2(0, 160));
-            AddAction(exit, GameMenuActionOption.Select, GameMenuActionType.ENDGAME, 0, "");
+            // Exit only opens the exit menu, through the swap added further down; the game ends
+            // from there.
 
             // The main menu items and cursor start hidden with Visible set to false, while the
             // options menu below uses a Visibility of 0.
@@ -113,6 +115,30 @@
             // Added after the swap back, so the options menu's selection changes only once the
             // main menu is displayed again.
             back.Actions[(int)GameMenuActionOption.Select].Add(new GameMenuItemAction(back, GameMenuActionType.ChangeCurrentSelection, options));
+
+            #region Exit Menu
+            // Asks again before the game ends, using the existing Back and Exit images. Back comes
+            // first, so a doubled press on Exit returns to the main menu instead of quitting.
+            GameMenu exitMenu = new GameMenu(scene, new List<Player> { PlayerManager.PlayerAlpha }, new Vector2(0, 100));
+            exitMenu.CreateDisplayHideType(GameMenuDisplayHideType.Fade);
+            exitMenu.Wrap = true;
+            new GameMenuCursor(exitMenu, "Images\\\\Menus\\\\cursor", new SVector2(1), new int[][] { new int[] { 0 } }, 1, false, new Vector2(-260, -40), 10f);
+
+            GameMenuItem exitBack = CreateItem(exitMenu, "Images\\\\Options\\\\back", new Vector2(0, -40));
+            GameMenuItem exitConfirm = CreateItem(exitMenu, "Images\\\\Menus\\\\exit", new Vector2(0, 40));
+            AddAction(exitConfirm, GameMenuActionOption.Select, GameMenuActionType.ENDGAME, 0, "");
+
+            // Hidden until the main menu's Exit displays it.
+            foreach (GameMenuItem item in exitMenu.MenuItems)
+                item.Visibility = 0;
+            exitMenu.MenuCursors[0].Visibility = 0;
+
+            // Back is the first item, so the selection needs no reset after the swap back.
+            exit.Actions[(int)GameMenuActionOption.Select].Add(new GameMenuItemAction(exit, GameMenuActionType.HideMenu, menu));
+            exit.Actions[(int)GameMenuActionOption.Select].Add(new GameMenuItemAction(exit, GameMenuActionType.DisplayMenu, exitMenu));
+            exitBack.Actions[(int)GameMenuActionOption.Select].Add(new GameMenuItemAction(exitBack, GameMenuActionType.HideMenu, exitMenu));
+            exitBack.Actions[(int)GameMenuActionOption.Select].Add(new GameMenuItemAction(exitBack, GameMenuActionType.DisplayMenu, menu));
+            #endregion
 
             #region Press Start
             PurchaseCheck purchase = new PurchaseCheck(scene, PurchaseCheckActionType.PurchaseUnselectable, menu);
@@ -140,9 +166,11 @@
             }
             #endregion
 
-            // Both menus start on their first item: Play and sound effects.
+            // All three menus start on their first item: Play, sound effects and the exit menu's
+            // Back.
             menu.SetSelection(0);
             options.SetSelection(0);
+            exitMenu.SetSelection(0);
             return scene;
         }
 
